When a listener to the step-complete message calls Next on the same command, the next-step message goes out before the remaining listeners have heard that the step is complete. Every step-complete listener should be notified before the next message is sent, so story steps never overlap.

StepComplete sets IsComplete to true and then broadcasts the step-complete message. From the moment that flag is set, a call to Next counts as legitimate, even though the broadcast is still running. Next sets IsNext, releases the listeners and broadcasts the next message straight away. If Messenger calls its listeners in turn on the same call stack, as it probably does, a listener that reacts to completion by calling Next starts the following step inside the current step's completion. PoltUI does call Next on commands, though whether it does so from such a handler still has to be checked.

Take a row with id 7 and _nextId 8, and two step-complete listeners, where the first calls Next. Today the order is: first listener hears 7 complete, the next message goes out with 7 and 8, and only then does the second listener hear 7 complete, possibly after step 8 has already begun. With the new behaviour both listeners hear 7 complete, and the message with 7 and 8 follows. If no listener calls Next, IsNext is still false when the broadcast ends, so StepComplete sends nothing extra.

Setting IsComplete after the broadcast would be simpler, but a Next call from a listener would then arrive before the step counts as complete, and a second StepComplete could slip in. I prefer to accept the request at once, keep IsNext true as it is now, and hold back only the sending. The sending gets its own private method, so that finishing a held request does not run Next, and anything a subclass adds to it, a second time. Releasing the listeners moves along with the message, which keeps their order.

A listener may throw after another has already asked for the next step. That request must not be lost, because IsNext would already be true and the story would stall, so the held message is sent in a finally block. The one difference a caller can notice is that Next, called from a step-complete handler, returns before the next message has gone out. A test should pin down the order with two listeners, a single next message per command, and the throwing case.

@@ -33,6 +33,8 @@
     protected int _nextId;
 
     protected bool _tick = true;
+
+    private bool _broadcastingComplete;
 
     /// <summary>
     /// 初始化
@@ -106,7 +108,21 @@
 
         IsComplete = true;
 
-        Messenger.Broadcast( MSG_POLT.MSG_POLT_STEP_COMPLETE.ToString(), _polt.id );
+        _broadcastingComplete = true;
+        try
+        {
+            Messenger.Broadcast( MSG_POLT.MSG_POLT_STEP_COMPLETE.ToString(), _polt.id );
+        }
+        finally
+        {
+            _broadcastingComplete = false;
+
+            // A listener called Next during the broadcast; its message was held back until now.
+            if ( IsNext )
+            {
+                SendNext();
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +142,14 @@
 
         IsNext = true;
 
+        if ( !_broadcastingComplete )
+        {
+            SendNext();
+        }
+    }
+
+    private void SendNext()
+    {
         ReleaseListener();
 
         Messenger.Broadcast( MSG_POLT.MSG_POLT_NEXT.ToString(), _polt.id, _nextId );
